All cores share one selection marker, yet deselecting any core drags the marker to that core and hides it, even while another core is still selected. The player then loses sight of the live selection. The marker should belong to the core selected last: deselecting a different core leaves it alone unless the holder is gone or inactive, and it stays over its core if that core moves. Its half turn should match the current core each time one is selected. Selecting or deselecting should not require an earlier marker lookup. Hiding the marker directly must still always work.

There is one marker object, kept in the static SelectionIconSelected, and every core writes to it. SetSelected begins by copying this core's position and rotation onto that object before it even looks at isSelected. Only then does it branch, and the else branch calls DeactivateSelectionIcon. A deselect is therefore not a neutral operation for a core that never had the marker: it pulls the marker over and switches it off.

Whether this shows on screen depends on the order of calls. If the old core is deselected first and the new one selected second, the second call repairs everything. If the new core is selected first, the late deselect of the old one wins and nothing is marked. PlayerCore passes its own isSelected and isCurrPlayer into SetSelected, so each core probably reports its state independently, and I do not want the marker's correctness to hang on which core speaks last.

Take core A at (-10, 0, 0) on grid row 0 and core B at (10, 0, 0) on row 1. B is selected with isPlayer false, so the marker stands at (10, 0, 0), turned 180 degrees. Then A gets SetSelected(false, true). Under the present lines the marker moves to (-10, 0, 0), turns to 0 degrees if A has never been turned, and is hidden, although B is still selected. Under the new lines A sees that B holds the marker and returns, so it stays at (10, 0, 0), turned 180 degrees and visible.

The missing piece is a record of whose selection the marker is showing. I add a static MarkerOwner beside the static marker, since the two describe the same shared thing. Selecting a core makes it the owner. Deselecting checks first whether another core holds the marker and, if so, leaves without touching it. A per-core flag saying "I was selected" would not do: after A and then B are selected, both flags would be true, and A's deselect would still hide B's marker.

The ownership check needs care with holders that have gone away. A destroyed Unity component compares equal to null, so a destroyed holder no longer counts. A core whose game object is inactive is a subtler case: it still exists, but protecting its claim could leave a marker hanging over an empty spot with no other core able to hide it. I therefore count a holder only while its gameObject is activeInHierarchy. In both cases any core's deselect hides the marker, which is what happens today.

DeactivateSelectionIcon also has to give up the claim. DojoGraphicsManager calls it directly, without going through a core, and that call must go on hiding the marker whoever holds it. If the owner were left in place, the old holder would keep steering a hidden marker and would block other cores' deselects. Clearing the owner inside that method covers both the direct call and the else branch of SetSelected, so there is a single place where the claim ends.

Ownership also makes it possible to keep the marker over a moving core. At present the position is copied only inside SetSelected, so a core that shifts afterwards leaves the marker behind. With a known owner, Update can copy the owner's position each frame. I keep this in Update because the component already has one. The cost is that a core moved later in the same frame is followed one frame late, which is acceptable for a marker. I do not add a separate hook, because CalletorBehaviour may define its own and I would have to check that first.

The per-frame step copies only the position and does not read GridPosition. The row matters when a core is selected, and reading mCore every frame would make the following depend on the core model staying usable for as long as the marker is shown. The step also checks that SelectionIconSelected still exists, so a marker destroyed while its core survives does not raise an error on every frame.

The half turn has a weakness of its own. mfRotation is a field that the condition can set to 180 but that nothing in SetSelected sets back. If a component is selected with a core on row 1 and SetCoreModel then gives it a core on row 0, the next selection skips the assignment and still uses 180. Working the angle out as a local value when the marker is claimed gives 0 for row 0 and 180 for any other row. The field then has no purpose, so it goes.

The present comment also admits that SetSelected expects the static cache to have been filled by an earlier call. I obtain the marker through GetSelectionIcon when claiming it, so the cache is filled before the tint line reads SelectionIconSelected. A deselect that is allowed to proceed reaches the marker through DeactivateSelectionIcon, which uses the same lookup. A core can thus be selected or deselected first without preparation, provided the marker can be found in the scene.

Deselecting no longer reads mCore or moves the marker at all, so the note on SetCoreModel needs narrowing: the core model is required before selection, not before every SetSelected call. A selection without a model still fails as it does now, and it fails before the marker or its owner is changed. The signatures stay as they are, so the calls from PlayerCore keep compiling. What I would still check is whether any code relies on deselecting an unrelated core to clear the marker; such code should use DeactivateSelectionIcon instead.

A test should select B, deselect A and assert that the marker is active at B's position with a 180 degree turn, then deselect B and assert that it is inactive. It should move a selected core and expect the marker to follow after Update, and call DeactivateSelectionIcon and expect the marker to be hidden and no longer following. Two more cases matter: a holder that is destroyed or inactive must not stop another core's deselect from hiding the marker, and a component switched from a row 1 core to a row 0 core must give a turn of 0 on its next selection.

@@ -1,7 +1,8 @@
 /*
  * Places a shared core selection marker over this core and shows or hides it. The marker is found
- * once by path and cached in a static field. It is turned a half turn for cores off grid row 0 and
- * tinted cyan for the player or red otherwise.
+ * once by path and cached in a static field. It belongs to the core that was selected last: it
+ * follows that core, and deselecting any other core leaves it alone. It is turned a half turn for
+ * cores off grid row 0 and tinted cyan for the player or red otherwise.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     private static readonly Color COLOUR_TINT_PLAYER = new Color(0f, 1f, 1f, 1f);
 	private static readonly Color COLOUR_TINT_ENEMY = new Color(1f, 0f, 0f, 1f);  //Red
     private static GameObject SelectionIconSelected;
-    private float mfRotation;
+    // The core whose selection the shared marker shows, or null while no core holds it.
+    private static SelectionIconCore MarkerOwner;
 	private PlayerCore mCore;
     private bool mMustHide = true;
 
@@ -25,6 +27,8 @@
 
     public static void DeactivateSelectionIcon()
     {
+        // Hiding the marker always ends the claim on it, whichever core holds it.
+        MarkerOwner = null;
         GetSelectionIcon().SetActive(false);
     }
 
@@ -55,18 +59,17 @@
     public void SetSelected(bool isSelected, bool isPlayer)
     {
 
-        // mfRotation starts at 0. Here it is set to a half turn when the core's grid row is not 0.
-        if (mCore.GridPosition.y != 0)
+        // Deselecting this core must not take the marker away from the core that holds it now.
+        if (!isSelected && IsMarkerHeldByAnotherCore())
         {
-            mfRotation = 180.0f;
+            return;
         }
 
-        // This expects the static cache to be filled already, for example by an earlier
-        // GetSelectionIcon call.
-        SelectionIconSelected.transform.position = this.transform.position;
-        SelectionIconSelected.transform.rotation = Quaternion.Euler(0f, mfRotation, 0f);
 		if(isSelected)
 		{
+            // This also fills the static cache, which the tinting below relies on.
+            ClaimMarker();
+
             if (isPlayer)
             {
                 SelectionIconSelected.renderer.material.SetColor("_TintColor", COLOUR_TINT_PLAYER);
@@ -80,6 +83,7 @@
 		}
 		else
 		{
+            // Either this core holds the marker or no active core does.
 		    DeactivateSelectionIcon();
 		}
 
@@ -94,8 +98,42 @@
             && Mathf.Approximately(a.z, b.z);
     }
 
+    private static bool IsActiveHolder(SelectionIconCore core)
+    {
+        // A destroyed core compares equal to null. An inactive one can no longer show a selection,
+        // so it does not keep its claim either.
+        return core != null && core.gameObject.activeInHierarchy;
+    }
+
+    private bool IsMarkerHeldByAnotherCore()
+    {
+        return MarkerOwner != this && IsActiveHolder(MarkerOwner);
+    }
+
+    private void ClaimMarker()
+    {
+        // The turn is worked out on every claim, so it always matches the core model set last.
+        float rotation = (mCore.GridPosition.y != 0) ? 180.0f : 0f;
+
+        GameObject marker = GetSelectionIcon();
+        marker.transform.position = this.transform.position;
+        marker.transform.rotation = Quaternion.Euler(0f, rotation, 0f);
+        MarkerOwner = this;
+    }
+
+    private void FollowCore()
+    {
+        // Only the holder may move the marker, and only while the marker still exists.
+        if (MarkerOwner == this && SelectionIconSelected != null)
+        {
+            SelectionIconSelected.transform.position = this.transform.position;
+        }
+    }
+
     void Update()
     {
+        FollowCore();
+
         // mMustHide starts true, so the first Update clears it unless InitForDojo or ShowAll has
         // already done so.
         if(mMustHide)
@@ -106,7 +144,7 @@
     }
 
     /// <summary>
-    /// Must be called before SetSelected, which reads this core's grid position.
+    /// Must be called before this core is selected, since selecting reads its grid position.
     /// </summary>
     public void SetCoreModel(PlayerCore newCore)
     {
